Many property setters in the server view model announce their change with the property name typed out as text. Nothing checks that text, so a typo or a rename still compiles and leaves bound controls showing a stale value without any error. Please make the compiler verify these names in three groups: the app entry form, the client settings for the rules, the centre name and the ClientShow switches, and the tax settings. The names raised at run time must stay exactly as they are today, and so must the stored values and the order of events. Any comment that describes the old hazard should be brought up to date.

Each setter in these groups has the same shape: it assigns the backing field, then calls OnChanged with a name. AppImagePath writes _appImg and calls OnChanged("AppImagePath"), SessionTaxRate writes _sessionTaxRate and calls OnChanged("SessionTaxRate"), and so on. In most of them the argument is an ordinary string literal, so the compiler sees no link between it and the property that contains it. The comment inside AppImagePath admits this: the literals must match the property names exactly, or bound controls never see the change.

That is a poor thing to rely on by hand. If a literal and its property drift apart, the build still succeeds, the field still holds the new value, and reading the property still returns it. The only symptom is a control on a bound screen that does not refresh when the value is set from code. A fault of that kind is easy to overlook, and it is hard to trace back to one wrong character in a setter.

Take a rename as the first example. Suppose AppWorkingDir becomes AppWorkingDirectory through a rename tool, which typically leaves string contents alone. Under the present lines the setter still calls OnChanged("AppWorkingDir"), a name no property carries any more, so a control bound to the new name is never told to re-read. With nameof(AppWorkingDir) in that place, the rename carries the argument along, and the call announces "AppWorkingDirectory". If the argument were missed, the build would stop at it.

The second example is the ordinary case with no rename. Setting CenterName to "Arena" today stores "Arena" in _centerName and raises "CenterName". With nameof(CenterName) the same assignment happens first and the same string "CenterName" is raised after it, because nameof is evaluated at compile time to the simple name of the symbol. Likewise, setting TaxEnabled to true raises "TaxEnabled" before and after. A listener that compares the name with a string cannot tell the two forms apart, and there is no run-time cost to weigh.

I considered dropping the argument altogether and letting the compiler supply the caller's name. That depends on how OnChanged declares its parameter, and OnChanged is not declared among these setters, so it would mean altering a shared method for what is a local tidy-up. An implicit name is also less helpful in a setter that has to announce some other property besides its own. Passing nameof explicitly needs nothing from OnChanged beyond the string it already accepts.

I also considered a generic helper that assigns the field and raises the notification in one call. It would shorten the setters, but such helpers usually skip the notification when the value is unchanged, and these setters raise it on every assignment. Something bound to ClientRulesText or NewAppType may depend on being told again when the same value is assigned. I would have to check every listener before changing that, and the problem here is the unchecked name, not the length of the setter. Keeping both statements in place leaves that behaviour alone.

The groups I take on are the ones that belong together on screen: the app form from AppImagePath to NewAppType, the client settings from RequireRulesAcceptance to ClientShowHardwareInfo along with the ClientShowBookSeat to ClientShowHelpRequest switches, and the tax settings from TaxEnabled to ProductTaxMode. RulesEditorOpen sits in the middle of the client group and has the same form, so it goes along. Setters of the same shape elsewhere in the class can follow in their own step. Nothing here depends on them, since each setter stands alone.

The comment in AppImagePath has to change too. Its first sentence, that the form setters only store the value and raise OnChanged, stays true. Its warning about literal names does not, because there are no literals left in the form for it to warn about. I replace that part with a short statement of what nameof provides, so the next person adding a form field sees which pattern to copy and why.

The edge cases are few. Every name I pass to nameof is the property whose setter contains the call, so it resolves without qualification and needs no new using directive. The one mistake that could still slip through is naming the wrong property after copying a setter, for instance raising ClientShowGiftOffer from ClientShowGameWish. The compiler accepts that, since both exist, so I check each pair by eye. No property is renamed, so bindings that refer to these names keep resolving as they do now.

A test should subscribe to PropertyChanged, assign each of these properties once, and assert that the event carries that property's name and that the getter returns the assigned value. The expected names are best written as plain strings in the test, such as "AppCategoryIndex" or "ProductTaxMode", because that pins the public names bindings probably use. One further case should assign the same value twice, say true to ClientShowMilestones, and expect two notifications, which guards against a later helper quietly suppressing the second.

@@ -21,22 +21,22 @@
     // App form properties
     public string AppImagePath
     {
-        // These form setters only store the value and raise OnChanged. The literal names must
-        // match the property names exactly, or bound controls never see the change.
+        // These form setters only store the value and raise OnChanged. Passing nameof lets the
+        // compiler check each name, so a renamed property keeps notifying its bound controls.
         get => _appImg;
-        set { _appImg = value; OnChanged("AppImagePath"); }
+        set { _appImg = value; OnChanged(nameof(AppImagePath)); }
     }
 
     public string AppWorkingDir
     {
         get => _appWd;
-        set { _appWd = value; OnChanged("AppWorkingDir"); }
+        set { _appWd = value; OnChanged(nameof(AppWorkingDir)); }
     }
 
     public string AppLaunchUri
     {
         get => _appLaunchUri;
-        set { _appLaunchUri = value; OnChanged("AppLaunchUri"); }
+        set { _appLaunchUri = value; OnChanged(nameof(AppLaunchUri)); }
     }
     public string AppProcessName
     {
@@ -57,19 +57,19 @@
     public bool AppAllowLeaderboard
     {
         get => _appAllowLeaderboard;
-        set { _appAllowLeaderboard = value; OnChanged("AppAllowLeaderboard"); }
+        set { _appAllowLeaderboard = value; OnChanged(nameof(AppAllowLeaderboard)); }
     }
 
     public bool AppDisableSecurity
     {
         get => _appDisableSecurity;
-        set { _appDisableSecurity = value; OnChanged("AppDisableSecurity"); }
+        set { _appDisableSecurity = value; OnChanged(nameof(AppDisableSecurity)); }
     }
 
     public bool AppAllowExclusiveFullscreen
     {
         get => _appAllowExclusiveFullscreen;
-        set { _appAllowExclusiveFullscreen = value; OnChanged("AppAllowExclusiveFullscreen"); }
+        set { _appAllowExclusiveFullscreen = value; OnChanged(nameof(AppAllowExclusiveFullscreen)); }
     }
 
     public bool AppSuspendShellOnLaunch
@@ -81,18 +81,18 @@
     public Rennetor.Shared.Models.SecurityProfile AppSecurityProfileObj
     {
         get => _appSecurityProfileObj;
-        set { _appSecurityProfileObj = value; OnChanged("AppSecurityProfileObj"); }
+        set { _appSecurityProfileObj = value; OnChanged(nameof(AppSecurityProfileObj)); }
     }
 
     public int AppCategoryIndex
     {
         get => _appCatIdx;
-        set { _appCatIdx = value; OnChanged("AppCategoryIndex"); }
+        set { _appCatIdx = value; OnChanged(nameof(AppCategoryIndex)); }
     }
     public Rennetor.Shared.Models.AppType NewAppType
     {
         get => _newAppType;
-        set { _newAppType = value; OnChanged("NewAppType"); }
+        set { _newAppType = value; OnChanged(nameof(NewAppType)); }
     }
     /// <summary>
     /// Built once from every AppType value in declaration order, so a new enum member appears in
@@ -321,50 +321,50 @@
     public bool RequireRulesAcceptance
     {
         get => _requireRulesAcceptance;
-        set { _requireRulesAcceptance = value; OnChanged("RequireRulesAcceptance"); }
+        set { _requireRulesAcceptance = value; OnChanged(nameof(RequireRulesAcceptance)); }
     }
 
     public string ClientRulesText
     {
         get => _clientRulesText;
-        set { _clientRulesText = value; OnChanged("ClientRulesText"); }
+        set { _clientRulesText = value; OnChanged(nameof(ClientRulesText)); }
     }
 
     // ===== Client Settings =====
     public string CenterName
     {
         get => _centerName;
-        set { _centerName = value; OnChanged("CenterName"); }
+        set { _centerName = value; OnChanged(nameof(CenterName)); }
     }
 
     public bool ClientShowRulesButton
     {
         get => _clientShowRulesButton;
-        set { _clientShowRulesButton = value; OnChanged("ClientShowRulesButton"); }
+        set { _clientShowRulesButton = value; OnChanged(nameof(ClientShowRulesButton)); }
     }
 
     public bool RulesEditorOpen
     {
         get => _rulesEditorOpen;
-        set { _rulesEditorOpen = value; OnChanged("RulesEditorOpen"); }
+        set { _rulesEditorOpen = value; OnChanged(nameof(RulesEditorOpen)); }
     }
 
     public bool ClientShowTransactions
     {
         get => _clientShowTransactions;
-        set { _clientShowTransactions = value; OnChanged("ClientShowTransactions"); }
+        set { _clientShowTransactions = value; OnChanged(nameof(ClientShowTransactions)); }
     }
 
     public bool ClientShowMilestones
     {
         get => _clientShowMilestones;
-        set { _clientShowMilestones = value; OnChanged("ClientShowMilestones"); }
+        set { _clientShowMilestones = value; OnChanged(nameof(ClientShowMilestones)); }
     }
 
     public bool ClientShowHardwareInfo
     {
         get => _clientShowHardwareInfo;
-        set { _clientShowHardwareInfo = value; OnChanged("ClientShowHardwareInfo"); }
+        set { _clientShowHardwareInfo = value; OnChanged(nameof(ClientShowHardwareInfo)); }
     }
 
     /// <summary>
@@ -375,37 +375,37 @@
     public bool ClientShowBookSeat
     {
         get => _clientShowBookSeat;
-        set { _clientShowBookSeat = value; OnChanged("ClientShowBookSeat"); }
+        set { _clientShowBookSeat = value; OnChanged(nameof(ClientShowBookSeat)); }
     }
     private bool _clientShowGiftOffer = true;
     public bool ClientShowGiftOffer
     {
         get => _clientShowGiftOffer;
-        set { _clientShowGiftOffer = value; OnChanged("ClientShowGiftOffer"); }
+        set { _clientShowGiftOffer = value; OnChanged(nameof(ClientShowGiftOffer)); }
     }
     private bool _clientShowGameWish = true;
     public bool ClientShowGameWish
     {
         get => _clientShowGameWish;
-        set { _clientShowGameWish = value; OnChanged("ClientShowGameWish"); }
+        set { _clientShowGameWish = value; OnChanged(nameof(ClientShowGameWish)); }
     }
     public bool ClientShowProductOrdering
     {
         get => _clientShowProductOrdering;
-        set { _clientShowProductOrdering = value; OnChanged("ClientShowProductOrdering"); }
+        set { _clientShowProductOrdering = value; OnChanged(nameof(ClientShowProductOrdering)); }
     }
     private bool _clientShowOnlineMembers = true;
     public bool ClientShowOnlineMembers
     {
         get => _clientShowOnlineMembers;
-        set { _clientShowOnlineMembers = value; OnChanged("ClientShowOnlineMembers"); }
+        set { _clientShowOnlineMembers = value; OnChanged(nameof(ClientShowOnlineMembers)); }
     }
 
     private bool _clientShowHelpRequest = true;
     public bool ClientShowHelpRequest
     {
         get => _clientShowHelpRequest;
-        set { _clientShowHelpRequest = value; OnChanged("ClientShowHelpRequest"); }
+        set { _clientShowHelpRequest = value; OnChanged(nameof(ClientShowHelpRequest)); }
     }
 
     public bool ClientShowAccentColorPicker
@@ -637,31 +637,31 @@
     public bool TaxEnabled
     {
         get => _taxEnabled;
-        set { _taxEnabled = value; OnChanged("TaxEnabled"); }
+        set { _taxEnabled = value; OnChanged(nameof(TaxEnabled)); }
     }
 
     public decimal SessionTaxRate
     {
         get => _sessionTaxRate;
-        set { _sessionTaxRate = value; OnChanged("SessionTaxRate"); }
+        set { _sessionTaxRate = value; OnChanged(nameof(SessionTaxRate)); }
     }
 
     public Rennetor.Shared.Models.TaxMode SessionTaxMode
     {
         get => _sessionTaxMode;
-        set { _sessionTaxMode = value; OnChanged("SessionTaxMode"); }
+        set { _sessionTaxMode = value; OnChanged(nameof(SessionTaxMode)); }
     }
 
     public decimal ProductTaxRate
     {
         get => _productTaxRate;
-        set { _productTaxRate = value; OnChanged("ProductTaxRate"); }
+        set { _productTaxRate = value; OnChanged(nameof(ProductTaxRate)); }
     }
 
     public Rennetor.Shared.Models.TaxMode ProductTaxMode
     {
         get => _productTaxMode;
-        set { _productTaxMode = value; OnChanged("ProductTaxMode"); }
+        set { _productTaxMode = value; OnChanged(nameof(ProductTaxMode)); }
     }
     /// <summary>
     /// Only Excluded and Included are offered to the tax mode pickers, in that order.
